Main subscribes itself to several static events while it bootstraps the game: the advertiser ID notification, application pause and quit, the machine-set event and the drop-coin button event. It never unsubscribes. If a Main is destroyed, for example when its scene is reloaded and a fresh Main boots, the old instance's listeners keep firing. Saves then run through a dead state script, the game board is rebuilt once more per machine change, and tracking is initialized twice per ID notification. Each listener should fire only for the live Main. Saving on quit must keep working.

Main is a scene object that wires most of the game together in init. Several of those connections go into static events that outlive any single instance. DeviceUtilities.OnAdvertiserIDObtained gets an anonymous delegate. SessionManager.OnApplicationPauseEvent and OnApplicationQuitEvent get on_pause_save_game_listener and on_quit_save_game_listener. In setup_machine, MachineProxy.on_post_machine_set_event gets on_post_machine_set_listener and Machine.on_drop_coin_button_event gets m_coin_drop_system.drop_coin. Nothing anywhere undoes these subscriptions.

While exactly one Main lives for the whole process this does no harm. But Main is a MonoBehaviourSingleton whose Awake simply sets Instance = this, so a reloaded scene probably produces a second Main that runs init again and subscribes a second set of handlers. The first set still points at the destroyed object and keeps firing.

The consequences are concrete. On pause, save_game runs twice, and the first run calls save_game_state on the old instance's m_state_script. That is a destroyed Unity object, so at best it writes stale values and at worst it throws before the live instance gets its turn. On a machine switch, on_post_machine_set_listener runs twice. When the machine has no StartingBasicCoinLayoutData, Spawner.Instance.init_game_board is called twice and first_time_init runs twice, which means a doubled coin layout. The drop-coin button would call drop_coin on two drop systems, one of them destroyed. The advertiser handler captures nothing from the instance, but each boot adds another copy, so AppsFlyer.initialize runs once per Main that has ever existed.

The fix is to remove every one of these listeners when Main is destroyed. I considered guarding each listener with a check that this is still the live instance. That would leave the delegates, and the references to dead objects, in the static events forever, and it would need the same check in four different places. Unsubscribing in a single OnDestroy keeps the teardown next to the lifecycle that needs it.

Unsubscribing requires the same delegate that was subscribed. The advertiser handler is an anonymous delegate created inline, so there is nothing to remove later. I am moving its body unchanged into a private method, on_advertiser_id_obtained_listener, and subscribing that method group instead. The behaviour is identical: AppsFlyer.initialize(id), then Metrics.initialize only in the editor and only when Metrics is not yet initialized. Because the handler now belongs to the instance that subscribed it, it can be taken off again.

The drop-coin handler needs more care. Removing m_coin_drop_system.drop_coin builds a delegate from the field, and that throws if the field is null. Unity's overloaded null check is no help here, because it reports a destroyed object as null even though the managed reference is still valid and is exactly what must be removed. I am adding a private flag that is set right after the += in setup_machine. OnDestroy removes the handler only when that flag is set. If init threw before reaching setup_machine, the handler was never added and the field is never touched. If it did get there, the field holds the same reference that was subscribed, so removal works even when the drop system object itself has already been destroyed. The flag is cleared afterwards so the removal cannot happen twice.

The other removals need no guard. In C#, removing a handler that was never added to an event is a no-op. That holds even when init stopped early and never reached the SessionManager or MachineProxy subscriptions.

Quit-time saving has to survive this change. Unity calls OnApplicationQuit on every object before any OnDestroy during shutdown, so SessionManager probably raises OnApplicationQuitEvent while the listener is still attached, and save_game(true) still runs once. The pause listener is unaffected for as long as the instance lives. The timed autosave is driven from Update, which never runs on a destroyed object, so it needs no change.

A worked example. A player reloads the scene once and then switches machines, and the new machine has an empty starting layout. Today on_post_machine_set_listener runs twice, init_game_board is called twice, and a following pause runs save_game twice, the first time on a dead state script. With the unsubscription only the live Main's listener is attached, so init_game_board runs once and the pause triggers one save. With a single Main that is never destroyed, every path behaves exactly as it does now.

A test should pin down several things. After destroying a Main and booting another, raising the machine-set event should reach on_post_machine_set_listener once. A pause should produce one PlayerPrefs flush. An advertiser ID notification should initialize tracking once. Destroying a Main whose init threw before setup_machine must not throw.

@@ -58,6 +58,10 @@
 	private TutorialPromptManager m_tutorial_prompt_manager;
 	private AdSystemCoinDozer m_ad_system;
 	private float m_init_complete_time;
+	/// <summary>
+	/// True once setup_machine has hooked the drop coin handler, so teardown only unhooks what was hooked.
+	/// </summary>
+	private bool m_machine_handlers_set;
 
 	public string AppName
 	{
@@ -107,6 +111,25 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// The events below are static and outlive this object. Without removing the listeners, a
+		// destroyed Main would keep saving through its stale state script and keep rebuilding the
+		// game board on machine changes, next to whatever instance replaces it.
+		DeviceUtilities.OnAdvertiserIDObtained -= on_advertiser_id_obtained_listener;
+		SessionManager.OnApplicationPauseEvent -= on_pause_save_game_listener;
+		SessionManager.OnApplicationQuitEvent -= on_quit_save_game_listener;
+		MachineProxy.on_post_machine_set_event -= on_post_machine_set_listener;
+
+		// Only unhook the drop coin handler if setup_machine got as far as hooking it. The field
+		// still holds the managed reference even when the drop system object is already destroyed.
+		if (m_machine_handlers_set)
+		{
+			Machine.on_drop_coin_button_event -= m_coin_drop_system.drop_coin;
+			m_machine_handlers_set = false;
+		}
+	}
+
 	private void init()
 	{
 		if (m_manager_parent == null)
@@ -117,16 +140,9 @@
 		}
 
 		// The handler is added before the ID arrives and runs on each notification. Metrics is
-		// initialized here only in the editor, and only if it is not already initialized.
-		DeviceUtilities.OnAdvertiserIDObtained += delegate(string id)
-		{
-			AppsFlyer.initialize(id);
-
-			if (Application.isEditor && !Metrics.Instance.Initialized)
-			{
-				Metrics.initialize(id, StateScript.IsNewPlayer, false);
-			}
-		};
+		// initialized here only in the editor, and only if it is not already initialized. The
+		// handler is removed again when this object is destroyed.
+		DeviceUtilities.OnAdvertiserIDObtained += on_advertiser_id_obtained_listener;
 
 		// Vibration defaults to on when no value has been saved.
 		Utility.VibrationEnabled = PlayerPrefHelper.load_bool(GameSaveKeys.get_save_key(GameSaveKeys.Ids.VibrationEnabled), true);
@@ -394,6 +410,16 @@
 
 	}
 
+	private void on_advertiser_id_obtained_listener(string id)
+	{
+		AppsFlyer.initialize(id);
+
+		if (Application.isEditor && !Metrics.Instance.Initialized)
+		{
+			Metrics.initialize(id, StateScript.IsNewPlayer, false);
+		}
+	}
+
 	private void on_first_draw_call()
 	{
 		float game_load_complete_time = Time.realtimeSinceStartup;
@@ -460,6 +486,7 @@
 								m_tutorial_prompt_manager);
 
 		Machine.on_drop_coin_button_event += m_coin_drop_system.drop_coin;
+		m_machine_handlers_set = true;
 
 		// set up additional behavior upon completion of machine changes
 		MachineProxy.on_post_machine_set_event += on_post_machine_set_listener;
